The facts about a benevolence request's status are scattered. Its place in the filter list, whether it counts as help given and which label it shows are each written out separately, and nothing ties them together. If someone adds a status and misses one spot, the program still builds, but the log shows a raw code or leaves the help out of what was given. Keep everything known about a status together, so that order, given or not and label cannot drift apart. Today's filter choices, their order, the labels and the given results must all stay exactly as they are.

The same seven statuses are spelled out again and again in this class. Filters lists them in an array, IsGiven names two of them in a comparison, and Label names all seven once more in a switch with one text key each. These are three views of one small set of facts, and only the reader's care keeps them in step. The compiler does not help, because the codes are plain strings and Label has a default branch that accepts anything.

That default branch is what makes a slip quiet. Suppose a status with the code "withdrawn" joins Filters and nobody touches the switch. Label("withdrawn") then reaches the default and returns "withdrawn", so a user sees a lower-case code among translated texts. IsGiven is quieter still: a new status that does stand for given help yields false until somebody remembers the comparison. The aid log form loops over Filters and asks Label for the text of each code, and the rules code leaves out rows that IsGiven rejects, so both slips would surface far from their cause.

I want one row per status that holds the code, the text key and whether help was given, with the three members reading from those rows. A small private class with a constructor suits this, because a row cannot be written without all three values: forgetting the label or the given flag becomes a build error. I considered keeping the switch and only adding a test that compares it with Filters, but that guards the label alone and leaves the duplication. A dictionary keyed by code would make lookup short, yet the order of the filter choices matters and an array states it plainly. With seven rows, a linear search costs nothing worth worrying about.

Two details of the rows need care. Static fields are initialised in the order they are written, so the rows have to stand above Filters; below it, Filters would be built from a null array and the type would fail to initialise. I put that in the comment, since a tidy-minded reordering would break it. The rows also hold the text key and not the finished text. Label calls Strings.Get at each call today, and fetching the text once at start-up could freeze it in whatever language is active at that moment.

The results stay as they are. Label(SentBack), that is "sentback", gets the text for BenevolenceAid_StatusSentBack through its case now, and gets the same key from its row afterwards. Label("onhold") matches no case and comes back as "onhold"; with the rows the search finds nothing and the code itself is returned, so the fallback survives. A null life is turned into string.Empty before the switch, and I keep that same step before the search. IsGiven(Approved) and IsGiven(Paid) are true because those two rows carry the flag. IsGiven(Declined) and IsGiven(null) stay false, the first because its row says so and the second because no row has a null code.

Filters keeps its declared type and is still a string array underneath, since Array.ConvertAll returns one, in row order with All first. That keeps the promise in its comment that the first choice is the default. Array lives in System, so the file needs that import. The constants stay public constants, because callers and tests compare against them. A new status will still need its constant and probably a branch in FromStored, so the rows do not remove every step, only the ones that can drift apart unnoticed.

A test should pin the exact sequence of Filters, and check that IsGiven is true for Approved and Paid and false for the other five, for null and for an unknown code. For Label it should check that every entry in Filters gives something other than its own code, and that an unknown code is returned unchanged. One thing still has to be checked: if some tool gathers text keys by looking for literals inside Strings.Get calls, it would no longer find these seven there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PrineZo
@@ -14,8 +15,21 @@
         public const string SentBack = "sentback";
         public const string Declined = "declined";
 
+        // One row per status, in the order the filter offers them: its code, its label and whether help was given.
+        // Must stay above Filters, as static fields are filled in the order they are written
+        private static readonly Stage[] Stages =
+        {
+            new Stage(All, "BenevolenceAid_StatusAll", false),
+            new Stage(Requested, "BenevolenceAid_StatusRequested", false),
+            new Stage(Approved, "BenevolenceAid_StatusApproved", true),
+            new Stage(Paid, "BenevolenceAid_StatusPaid", true),
+            new Stage(NeedsInfo, "BenevolenceAid_StatusNeedsInfo", false),
+            new Stage(SentBack, "BenevolenceAid_StatusSentBack", false),
+            new Stage(Declined, "BenevolenceAid_StatusDeclined", false),
+        };
+
         // The status filter choices; the first (every status) is the default
-        public static readonly IReadOnlyList<string> Filters = new[] { All, Requested, Approved, Paid, NeedsInfo, SentBack, Declined };
+        public static readonly IReadOnlyList<string> Filters = Array.ConvertAll(Stages, row => row.Code);
 
         public static string FromStored(string? status, string? payMethod)
         {
@@ -44,21 +58,28 @@
         // Approved help has its aid logged, so it counts as given whether or not the payment is recorded yet
         public static bool IsGiven(string? life)
         {
-            return life == Approved || life == Paid;
+            return Array.Exists(Stages, row => row.Given && row.Code == life);
         }
 
         public static string Label(string? life)
         {
-            switch (life ?? string.Empty)
+            string code = life ?? string.Empty;
+            Stage? stage = Array.Find(Stages, row => row.Code == code);
+            // An unknown code is shown as it stands
+            return stage == null ? code : Strings.Get(stage.LabelKey);
+        }
+
+        private sealed class Stage
+        {
+            public readonly string Code;
+            public readonly string LabelKey;
+            public readonly bool Given;
+
+            public Stage(string code, string labelKey, bool given)
             {
-                case All: return Strings.Get("BenevolenceAid_StatusAll");
-                case Requested: return Strings.Get("BenevolenceAid_StatusRequested");
-                case Approved: return Strings.Get("BenevolenceAid_StatusApproved");
-                case Paid: return Strings.Get("BenevolenceAid_StatusPaid");
-                case NeedsInfo: return Strings.Get("BenevolenceAid_StatusNeedsInfo");
-                case SentBack: return Strings.Get("BenevolenceAid_StatusSentBack");
-                case Declined: return Strings.Get("BenevolenceAid_StatusDeclined");
-                default: return life;
+                Code = code;
+                LabelKey = labelKey;
+                Given = given;
             }
         }
     }
